Course media pages opened with PageMediaType 2 never fetch chapter content from the server. They only read whatever chapter row is already cached. When that row is more than a day old, the code runs a network check and throws the result away, so stale content stays on screen indefinitely. A chapter that was never cached always falls back to the bare PlayList entry, which has no sentences. Page type 2 should get its chapter the same way page type 1 does: fetch it when it is missing, and refresh it when it is over a day old and the network is available.

SetMediaInfo has two loading paths chosen by PageMediaType. In path 1 the article row is read from UserDBContext by MediaId. If its AritcleContent is empty, or LastUpdateTime is more than one day old and Common.CheckNetWorkConnection() returns true, the path calls CourseService.ServiceInstance.GetChapterListenInfo through DataHandle. When data comes back, it creates the UserAritcleTable row and the UserProgramTable row if they are missing, stores the converted chapter, stamps the time and sets StudyPerson, then saves. After that it converts the row's content back into a ChapterDataInfo.

Path 2 starts the same way. It reads the row, computes artVTime and carries the same "1天后重新获取章节信息" comment. The check under it, however, is `artVRes != null && age > 1` and its body is only `Common.CheckNetWorkConnection();`, whose boolean result is discarded. No request is ever made. The comment above it even admits that the result of the age check is not used. This is a refresh left unfinished, not a deliberate cache-only design. The comment promises a refetch after one day and the code computes exactly the value needed to decide on one.

Two things follow. First, a cached chapter opened through a type 2 page never changes again. Its sentences, type and URLs stay fixed at whatever was stored the first time, possibly by a type 1 page. Second, a chapter with no row at all is never fetched. artVInfo stays null, so the type comes from the PlayList entry's MediaType, PlayUrl comes from MediaPlayUrl, SentenceList is null, and IsExistsSenList is false. The page therefore never shows the chapter's Chinese text for an item that was not previously opened elsewhere.

The fix is to make path 2 use the same fetch-or-refresh logic as path 1. I could copy the whole block into case 2, but that would give two copies of the row creation, the UserProgramTable handling and the StudyPerson lookup, and they would drift apart. Instead I move the block into a private method, GetArticleRow. It reads the row for MediaId, refreshes it under the existing condition, and returns the row, which may be null. Both cases then call it: path 1 keeps the name uat, and path 2 keeps artVRes. Everything after that point in each case stays as it is.

The refresh condition is kept exactly as in path 1. A refetch happens when the content is empty, or when the row is over a day old and CheckNetWorkConnection returns true. Path 2's old condition required artVRes to be non-null. I am dropping that on purpose, because a missing row is exactly the case that most needs a fetch. DataHandle is still called with false as its second argument, so it presumably behaves the same way it does in path 1 when the request fails.

A few things must not change. The row is still the source of what is displayed: the service result is written into AritcleContent in converted form and then read back by ConvertToObject. Path 1's failure branch, where artInfo is null and the page closes and notifies, is untouched. Path 2's fallback to the PlayList entry is also untouched, but it now applies only when there is still no content after the attempted refresh. When the service returns nothing, the helper writes nothing and returns whatever row was already cached, which matches the old behaviour of both paths in that situation.

There is a scoping detail. All switch sections share one scope for locals. Path 1 used to declare uat, artTime, res, userProgram and up. Once those live inside the helper, path 1 declares only uat and artInfo, and path 2 declares only artVRes, artVInfo, chapterInfo and type. artVTime disappears. No names clash.

Moving the block means re-indenting it by one level. I also reword the comments that now read from the helper's point of view. The "nothing is written and the code below works from whatever row was already cached" comment becomes a statement that the cached row is returned unchanged. The comment on the fetched chapter being stored in converted form still holds.

Several comments become false once path 2 can fetch, so they need mending. The file header says path 2 only reads the cached row. The case 2 comment says no service request is made and the age check is unused. The artVInfo comment ties the null case to "no row cached". The SentenceList and PlayUrl comments in path 2 talk about a cached chapter. I reword them to describe a stored chapter, meaning one present after the refresh. The header now says both paths refresh, that path 1 reports failure, and that path 2 falls back to PlayList.

Here is one example. Say PageMediaType is 2 and a row exists for MediaId 10, with LastUpdateTime two days ago and the network up. Today CheckNetWorkConnection is called, its result is ignored, and the two-day-old content is converted and shown. With the change, the condition is met, GetChapterListenInfo(10) is called, and if it returns data the row gets fresh AritcleContent, LastUpdateTime set to now, and StudyPerson taken from the PlayList entry's PlayNum. Path 2 then converts that fresh content.

Here is a second example. Say PageMediaType is 2, there is no row for MediaId 12, and the PlayList entry has MediaType 7 and a MediaPlayUrl. Today type is 7, MediaType is 2, the template is VideoPlayDataTemplate, PlayUrl is the entry's URL, SentenceList is null and IsExistsSenList is false. With the change, the empty content triggers a fetch. If it succeeds, a row and, when missing, a program row are added. The chapter's own Type then decides MediaType. The sentences come from ContentList, IsExistsSenList follows its count, and PlayUrl becomes VideoPlayUrl when the type is above 4. If the fetch fails, the result is identical to today's.

There is a side effect worth naming. Path 2 now writes to the database: it adds UserProgramTable rows using ProgramPrice and stores article rows. That is exactly what path 1 already does for the same chapters, so the stored format is unchanged. It does mean that opening a type 2 page can now create rows that only a type 1 page used to create. The service call probably returns the same ChapterDataInfo shape for video chapters, since path 2 already reads VideoPlayUrl from it. That still has to be checked against the service.

A test should pin down five things for path 2. A stale row with the network available is refetched and its LastUpdateTime advances. A stale row with the network down is left alone and still displayed. A missing row triggers one service call and is then stored. A failed call leaves the PlayList fallback values for MediaType, PlayUrl and SentenceList exactly as before. Path 1 keeps issuing the same call under the same conditions and still shows the failure notice when no content results.

@@ -2,11 +2,12 @@
  * Drives a course media page: it loads one chapter's content by MediaId, turns it into bindable
  * sentence items, a play URL and template names, and reacts to view events for subtitles, font
  * size, sentence selection and moving to the next item. PageMediaType chooses the loading path in
- * SetMediaInfo. Path 1 reads the chapter from the local UserDBContext row and first refreshes that
- * row from CourseService when its content is empty or over a day old. Path 2 only reads the cached
- * row and falls back to the matching PlayList entry. OnInitialize, RefreshPage and NextContentPlay
- * (for items with IsWantPay false) call SetMediaInfo, and NextContentPlay sets MediaId and calls
- * ClearInfo before it; settings changed by the view are written to AppConfigDataInfo so later
+ * SetMediaInfo. Both paths read the chapter from the local UserDBContext row and first refresh that
+ * row from CourseService when its content is empty or over a day old. Path 1 reports a failure when
+ * no chapter is available, while path 2 falls back to the matching PlayList entry. OnInitialize,
+ * RefreshPage and NextContentPlay (for items with IsWantPay false) call SetMediaInfo, and
+ * NextContentPlay sets MediaId and calls ClearInfo before it; settings changed by the view are
+ * written to AppConfigDataInfo so later
  * loads pick them up.
  */
 using System;
@@ -490,53 +491,9 @@
             {
                 case 1:
                     ListItemTemplateName = "SentenceItemTemplateSelector";
-                    // The cached article row is found by MediaId. When none exists, its content is
-                    // empty and the time falls back to 0, so the refresh condition below is met.
-                    var uat = await UserDBContext.Instance.GetEntityByWhere<UserAritcleTable>(p => p.ArticleId == MediaId);
-                    var artTime = uat?.LastUpdateTime ?? 0L;
-
-                    // 1天后重新获取章节信息
-                    if (string.IsNullOrEmpty(uat?.AritcleContent) || ((DateTime.Now - artTime.UnixTimeToDataTime()).TotalDays > 1 && Common.CheckNetWorkConnection()))
-                    {
-                        // When the call gives no data, nothing is written and the code below works
-                        // from whatever row was already cached.
-                        var res = await DataHandle<ChapterDataInfo>(() => CourseService.ServiceInstance.GetChapterListenInfo(MediaId), false);
-                        if (res?.Data != null)
-                        {
-                            // A new article row is created only when none was cached. The program
-                            // row that is found, or a new one built from the chapter data and
-                            // ProgramPrice, is passed to AddEntity as well.
-                            if (uat == null)
-                            {
-                                uat = new UserAritcleTable
-                                {
-                                    ArticleId = MediaId,
-                                    AritcleName = res.Data.ChapterTitle,
-                                    ProgramId = res.Data.ProgramId,
-                                    LastUpdateTime = DateTime.Now.DateTimeToUnixTime()
-                                };
-                                var userProgram = await UserDBContext.Instance.GetEntityByWhere<UserProgramTable>(p => p.ProgramId == res.Data.ProgramId);
-                                var up = userProgram ?? new UserProgramTable
-                                {
-                                    ProgramId = res.Data.ProgramId,
-                                    ProgramName = res.Data.ProgramName,
-                                    ProgramImage = res.Data.ProgramImage,
-                                    ProgramPrice = ProgramPrice
-                                };
-                                await UserDBContext.Instance.AddEntity(up, false);
-                            }
-                            // The fetched chapter is stored in converted form in the row, and the
-                            // page later reads it back from the row, so the display always comes
-                            // from the database row and not straight from the service result.
-                            uat.AritcleContent = ConvertToEncryString(res.Data, true, true);
-                            uat.LastUpdateTime = DateTime.Now.DateTimeToUnixTime();
-                            // 获取学习人数
-                            uat.StudyPerson = PlayList?.SingleOrDefault(p => p.MediaId == MediaId)?.PlayNum ?? 0;
-                            // StudyPerson comes from the PlayList entry's PlayNum, or 0 when the
-                            // item is not in the list.
-                            await UserDBContext.Instance.AddEntity(uat, false);
-                        }
-                    }
+                    // The article row for MediaId, refreshed from the service first when its
+                    // content is empty or it is over a day old and the network is up.
+                    var uat = await GetArticleRow();
 
                     // A null or unconvertible row content gives null here and takes the failure
                     // branch below.
@@ -625,23 +582,16 @@
                     IsEnableMenu = true;
                     break;
                 case 2:
-                    // This path reads only the cached row. It makes no service request, and the
-                    // result of the age check below is not used.
-                    var artVRes = await UserDBContext.Instance.GetEntityByWhere<UserAritcleTable>(p => p.ArticleId == MediaId);
-                    var artVTime = artVRes?.LastUpdateTime ?? 0L;
-
-                    // 1天后重新获取章节信息
-                    if (artVRes != null && (DateTime.Now - artVTime.UnixTimeToDataTime()).TotalDays > 1)
-                    {
-                        Common.CheckNetWorkConnection();
-                    }
-
-                    // When no row or content is cached, artVInfo is null and the type, sentences
-                    // and URL come from the PlayList entry instead.
+                    // The same row as in path 1, refreshed from the service the same way when its
+                    // content is empty, or when it is over a day old and the network is up.
+                    var artVRes = await GetArticleRow();
+
+                    // When no row or content is available after the refresh, artVInfo is null and
+                    // the type, sentences and URL come from the PlayList entry instead.
                     var artVInfo = ConvertToObject<ChapterDataInfo>(artVRes?.AritcleContent, true, true);
                     // 获取媒体类型
                     var chapterInfo = PlayList?.SingleOrDefault(p => p.MediaId == MediaId);
-                    // With neither a cached chapter nor a PlayList entry the type is 0. It maps to
+                    // With neither a stored chapter nor a PlayList entry the type is 0. It maps to
                     // MediaType 3 and so to the audio template.
                     var type = artVInfo == null ? (chapterInfo?.MediaType ?? 0) : artVInfo.Type;
                     // Same type mapping as path 1. Here MediaType 0–2 selects the video template
@@ -651,7 +601,7 @@
                     ListItemTemplateName = "SentenceItemTemplateSelector";
                     // These sentences carry only the Chinese text and formatting. The Chinese flag
                     // depends on the text being non-empty, and the list is null when there is no
-                    // cached chapter or content list.
+                    // stored chapter after the refresh or no content list.
                     SentenceList = artVInfo?.ContentList?.Select(p => new SentenceInfo
                     {
                         SentenceChinese = p.SentenceChinese,
@@ -667,8 +617,8 @@
                         SentenceFontSize = AppConfigDataInfo.AudioContentFontSize == 0 ? 18 : AppConfigDataInfo.AudioContentFontSize
                     }).ToBindableCollection();
                     IsExistsSenList = SentenceList?.Count > 0;
-                    // Cached chapter types above 4 play the video URL and the rest the audio URL;
-                    // without a cached chapter the PlayList entry's URL is used, or null.
+                    // Stored chapter types above 4 play the video URL and the rest the audio URL;
+                    // without a stored chapter the PlayList entry's URL is used, or null.
                     PlayUrl = artVInfo != null ? artVInfo.Type > 4 ? artVInfo.VideoPlayUrl : artVInfo.AudioPlayUrl : chapterInfo?.MediaPlayUrl;
 
                     // Video kinds (0–2) get forward and back but no switching or menu; other kinds
@@ -681,5 +631,61 @@
             // Loading is hidden after both paths, and after the failure branch of path 1 too.
             await LoadingOperate(false);
         }
+
+        /// <summary>
+        /// 获取章节缓存
+        /// </summary>
+        /// <returns>The article row for MediaId, refreshed from the service when needed, or null.</returns>
+        private async Task<UserAritcleTable> GetArticleRow()
+        {
+            // The cached article row is found by MediaId. When none exists, its content is
+            // empty and the time falls back to 0, so the refresh condition below is met.
+            var uat = await UserDBContext.Instance.GetEntityByWhere<UserAritcleTable>(p => p.ArticleId == MediaId);
+            var artTime = uat?.LastUpdateTime ?? 0L;
+
+            // 1天后重新获取章节信息
+            if (string.IsNullOrEmpty(uat?.AritcleContent) || ((DateTime.Now - artTime.UnixTimeToDataTime()).TotalDays > 1 && Common.CheckNetWorkConnection()))
+            {
+                // When the call gives no data, nothing is written and the row that was already
+                // cached, or null, is returned unchanged.
+                var res = await DataHandle<ChapterDataInfo>(() => CourseService.ServiceInstance.GetChapterListenInfo(MediaId), false);
+                if (res?.Data != null)
+                {
+                    // A new article row is created only when none was cached. The program
+                    // row that is found, or a new one built from the chapter data and
+                    // ProgramPrice, is passed to AddEntity as well.
+                    if (uat == null)
+                    {
+                        uat = new UserAritcleTable
+                        {
+                            ArticleId = MediaId,
+                            AritcleName = res.Data.ChapterTitle,
+                            ProgramId = res.Data.ProgramId,
+                            LastUpdateTime = DateTime.Now.DateTimeToUnixTime()
+                        };
+                        var userProgram = await UserDBContext.Instance.GetEntityByWhere<UserProgramTable>(p => p.ProgramId == res.Data.ProgramId);
+                        var up = userProgram ?? new UserProgramTable
+                        {
+                            ProgramId = res.Data.ProgramId,
+                            ProgramName = res.Data.ProgramName,
+                            ProgramImage = res.Data.ProgramImage,
+                            ProgramPrice = ProgramPrice
+                        };
+                        await UserDBContext.Instance.AddEntity(up, false);
+                    }
+                    // The fetched chapter is stored in converted form in the row, and the
+                    // page later reads it back from the row, so the display always comes
+                    // from the database row and not straight from the service result.
+                    uat.AritcleContent = ConvertToEncryString(res.Data, true, true);
+                    uat.LastUpdateTime = DateTime.Now.DateTimeToUnixTime();
+                    // 获取学习人数
+                    uat.StudyPerson = PlayList?.SingleOrDefault(p => p.MediaId == MediaId)?.PlayNum ?? 0;
+                    // StudyPerson comes from the PlayList entry's PlayNum, or 0 when the
+                    // item is not in the list.
+                    await UserDBContext.Instance.AddEntity(uat, false);
+                }
+            }
+            return uat;
+        }
     }
 }
